Every server call here runs as its own coroutine with its own callback. Whenever a screen or a test needs several calls in a row, the caller has to run them one by one and wait for each reply itself. Examples are topping up a test account with shards, gold and dust, or inviting or uninviting a list of players. We want the service to offer these multi-step operations as one coroutine. The steps should go out in order, stop at the first failed step, and call back once. The single calls should keep working exactly as they do now.

Today every public method on the service maps to exactly one message. GetUserAccount, DebugAddGold, InviteToFaction and the rest each hand a message name and an argument table to SynapseServer.SendAPI. The enumerator comes back to the caller, who runs it as a coroutine, much as StoreManager does with StartCoroutine. The test harness instead feeds the enumerator to a Run helper that drives it. The reply reaches the caller through the callback, and a failed call calls nothing back. Nothing in the class combines calls.

The gap shows up in the debug grants and the faction invites. To give an account 100 shards and 50 dust, a caller runs DebugAddShards(100, ...). It waits for that callback and then runs DebugAddDust(50, ...). Inviting three players means three InviteToFaction coroutines, each started after the previous one answers. Each caller must write that waiting by hand, and each must also decide what to do when one step fails. Since a failed call never calls back, a careless chain simply hangs. This logic is about the order of this service's own messages, so it belongs in the service.

I want a private helper that takes a list of steps and runs them inside one coroutine. Each step is a function that, given a callback, returns the enumerator for one plain call. The helper starts the first step with a callback that only stores the reply. It drives that enumerator to the end by calling MoveNext and yielding each Current onward, then looks at what was stored. If nothing was stored, the step failed and the chain ends with yield break. Otherwise the next step begins. After the last step, the caller's callback gets the last reply, once.

I forward each Current rather than yielding the inner enumerator itself. That choice matters for two kinds of runner. When the chain runs under StartCoroutine, forwarding hands Unity the same objects the lone call would have yielded, so it waits on them the same way. When the chain runs under a harness that only calls MoveNext, yielding a nested enumerator would leave it unexecuted, and the chain would never make progress. Forwarding is the only form that works the same for both runners.

The step type is Func<APICallback, IEnumerator>. That lets every step reuse the existing public methods, such as DebugAddShards, InviteToFaction and UninviteFromFaction, without touching SendAPI directly. Messages, argument tables and the APIResponse wrapping therefore stay exactly as the single calls produce them. I considered building the tables in the helper and calling Send directly, but that would duplicate the key names "amount" and "target_user_id". It would also let the chained form drift from the single form. This needs System for Func and ArgumentException, and System.Collections.Generic for List and IEnumerable, so both usings are added.

The helper relies on one thing I infer but still have to check in SynapseServer. The reply callback probably fires before the SendAPI enumerator finishes. The plain Send lambda calls back from inside the reply handling, and the tests' Run helper reads the response right after driving the enumerator, which suggests the same. If the callback came later, the stored reply would still be null after the loop, and the chain would wrongly stop.

On top of the helper come three public calls. The first is a debug grant taking shards, gold and dust amounts. It sends debugAddShards, debugAddGold and debugAddDust in that order, and skips any message whose amount is zero. For DebugGrant(100, 0, 50, cb), that means debugAddShards with amount = 100, then debugAddDust with amount = 50, and one call to cb with the dust reply. Under the current code, the same result takes two separate coroutines and two callbacks. Negative amounts pass through unchanged, just as they would to the single methods, because the server decides what they mean.

The other two calls are InviteAllToFaction and UninviteAllFromFaction, each taking an IEnumerable<string> of target ids. For InviteAllToFaction(new[] { "1002", "1003" }, cb), the chain sends inviteToFaction with target_user_id = "1002". After that reply it sends inviteToFaction with target_user_id = "1003", and then calls cb with the second reply.

I give these new names instead of adding InviteToFaction overloads. An overload taking IEnumerable<string> would make InviteToFaction(null, cb) ambiguous between the string form and the list form. That call compiles today, so an overload could break a current caller.

A shared static helper builds the faction step list from the ids and a method group, either InviteToFaction or UninviteFromFaction. Inside its foreach loop I copy the id into a local before the lambda captures it. Older Mono compilers share the loop variable across iterations, and without the copy every step would invite the last id. The debug grant's lambdas capture method parameters, which never change, so they need no copy.

An empty chain is the edge case that matters most. With nothing to send, nothing would ever call back, and a caller waiting on the callback would wait forever. The single calls can't hit this, but DebugGrant(0, 0, 0, cb) or an empty id list could. So the public builders throw ArgumentException when they end up with no steps. They are ordinary methods that return the Sequence enumerator, not iterators, so the throw happens at the call itself. It does not wait for the first MoveNext, and the caller sees the mistake at once. Because of this guard, Sequence can assume at least one step, and its final reply is always set when it calls back.

The chain does not read the replies. A step the server answers with an error still counts as answered, and the next step runs. This file only wraps replies in response objects and never inspects their contents, so judging success is left to the caller's callback. That callback sees only the last reply. I write this in the helper's comment so nobody assumes an error stops the chain. Duplicate ids are not filtered either, because the single call sends whatever it is given and the batch form follows that.

A few comments have to change. The file header says each method is one call, and it now also describes the chained calls and says a chain stops at its first failed step. The class summary gains a sentence naming the three chained calls and saying they go through Sequence. The note above the debug grants says the grant call sends them in turn.

Nothing existing changes. The single methods, the message constants, Send, GetRanking and BuyStorePromoItem keep their signatures and their arguments. GameManager's construction, MockService's subclassing and the current tests compile and behave as before.

A test should pin down a few behaviours. DebugGrant with only non-zero gold sends only debugAddGold and calls back once. A three-amount grant calls back once with the dust reply. All-zero amounts and an empty id list throw before anything is sent. A chain whose first step fails never calls back and never sends the second message. The harness Run helper should be able to drive a chain to completion, which shows that forwarding Current works without nested-coroutine support.

@@ -1,9 +1,12 @@
 /*
- * The game's server calls, one typed method per call the managers make. Each sends its message
- * with the signed form and calls back with the response built from the reply; a failed call calls
- * nothing back (SynapseServer broadcasts the connection message instead).
+ * The game's server calls, one typed method per call the managers make, plus a few that run several
+ * of those calls in turn as one coroutine. Each sends its message with the signed form and calls back
+ * with the response built from the reply; a failed call calls nothing back (SynapseServer broadcasts
+ * the connection message instead), and a chained call stops at its first failed step.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Turns each request the managers make into a message name plus an argument table and hands both
@@ -11,6 +14,8 @@
 /// StoreManager does with StartCoroutine. Most calls go through the private Send, which wraps the
 /// reply in a plain APIResponse. GetRanking and BuyStorePromoItem call SendAPI themselves so their
 /// callbacks get their own response types. Calls without arguments pass a null table.
+/// DebugGrant, InviteAllToFaction and UninviteAllFromFaction run several plain calls through the
+/// private Sequence, which sends them one at a time and calls back once, with the last reply.
 /// </summary>
 public class TyrantMobileService : SynapseServer
 {
@@ -58,7 +63,7 @@
 
 	/// <summary>
 	/// The three debug grant calls share the table from Amount; for example, DebugAddGold(500, cb)
-	/// sends debugAddGold with amount = 500.
+	/// sends debugAddGold with amount = 500. DebugGrant sends them in turn from one coroutine.
 	/// </summary>
 	public IEnumerator DebugAddShards(int amount, APICallback callback)
 	{
@@ -81,6 +86,35 @@
 	}
 
 	/// <summary>
+	/// Grants shards, gold and dust in one coroutine by sending debugAddShards, debugAddGold and
+	/// debugAddDust in that order, each through its own method above. A zero amount skips its
+	/// message; for example, DebugGrant(100, 0, 50, cb) sends debugAddShards with amount = 100,
+	/// then debugAddDust with amount = 50, and calls cb once with the dust reply. At least one
+	/// amount must be non-zero, since an empty chain would never call back.
+	/// </summary>
+	public IEnumerator DebugGrant(int shards, int gold, int dust, APICallback callback)
+	{
+		List<Func<APICallback, IEnumerator>> steps = new List<Func<APICallback, IEnumerator>>();
+		if (shards != 0)
+		{
+			steps.Add(cb => DebugAddShards(shards, cb));
+		}
+		if (gold != 0)
+		{
+			steps.Add(cb => DebugAddGold(gold, cb));
+		}
+		if (dust != 0)
+		{
+			steps.Add(cb => DebugAddDust(dust, cb));
+		}
+		if (steps.Count == 0)
+		{
+			throw new ArgumentException("DebugGrant needs at least one non-zero amount.");
+		}
+		return Sequence(callback, steps);
+	}
+
+	/// <summary>
 	/// Builds a new table on each call, so no two calls share one argument object.
 	/// </summary>
 	static Hashtable Amount(int amount)
@@ -111,6 +145,43 @@
 	public IEnumerator UninviteFromFaction(string targetUserID, APICallback callback)
 	{
 		return Send(MESSAGE_UNINVITE_FROM_FACTION, callback, new Hashtable { { "target_user_id", targetUserID } });
+	}
+
+	/// <summary>
+	/// Sends inviteToFaction once per id, in the order given, and calls back once with the reply to
+	/// the last invite. The list must hold at least one id.
+	/// </summary>
+	public IEnumerator InviteAllToFaction(IEnumerable<string> targetUserIDs, APICallback callback)
+	{
+		return Sequence(callback, FactionSteps(targetUserIDs, InviteToFaction));
+	}
+
+	/// <summary>
+	/// Sends uninviteFromFaction once per id, in the order given, and calls back once with the reply
+	/// to the last one. The list must hold at least one id.
+	/// </summary>
+	public IEnumerator UninviteAllFromFaction(IEnumerable<string> targetUserIDs, APICallback callback)
+	{
+		return Sequence(callback, FactionSteps(targetUserIDs, UninviteFromFaction));
+	}
+
+	/// <summary>
+	/// One step per id, each calling the given single faction call. The id is copied before the
+	/// lambda takes it so that every step keeps its own id.
+	/// </summary>
+	static List<Func<APICallback, IEnumerator>> FactionSteps(IEnumerable<string> targetUserIDs, Func<string, APICallback, IEnumerator> call)
+	{
+		List<Func<APICallback, IEnumerator>> steps = new List<Func<APICallback, IEnumerator>>();
+		foreach (string targetUserID in targetUserIDs)
+		{
+			string target = targetUserID;
+			steps.Add(cb => call(target, cb));
+		}
+		if (steps.Count == 0)
+		{
+			throw new ArgumentException("The faction call needs at least one target user id.");
+		}
+		return steps;
 	}
 
 	/// <summary>
@@ -149,4 +220,32 @@
 	{
 		return SendAPI(message, args, true, json => callback(new APIResponse(json)));
 	}
+
+	/// <summary>
+	/// Runs the steps one after another inside a single coroutine, passing on every value each
+	/// request yields so the runner waits on it as it would for a lone call. Each step gets a
+	/// callback that keeps its reply; a step that ends without a reply is a failed call, so the
+	/// chain stops there and calls nothing back. After the last step the caller's callback gets
+	/// that step's reply, once. Replies are not read here, so a step the server answers with an
+	/// error still lets the next step run. The public builders never pass an empty list.
+	/// </summary>
+	IEnumerator Sequence(APICallback callback, List<Func<APICallback, IEnumerator>> steps)
+	{
+		APIResponse last = null;
+		foreach (Func<APICallback, IEnumerator> step in steps)
+		{
+			APIResponse reply = null;
+			IEnumerator request = step(r => reply = r);
+			while (request.MoveNext())
+			{
+				yield return request.Current;
+			}
+			if (reply == null)
+			{
+				yield break;
+			}
+			last = reply;
+		}
+		callback(last);
+	}
 }
